A board wave can be given a per-layer change, but the value has no effect: every layer started after the first peaks at the same strength. Treat it as a multiplier, so that waves can fade or build as they travel. A fading wave must still run its full course, a building one must stop at full opacity, and a multiplier of zero or less should end the wave after its first layer. Full-board sweeps must look as they do today.

WaveBoardEffect keeps a changePerLayer field, but the code that starts the next layer never consults it. When a stage passes its trigger and the boundary is not yet reached, the new stage is always initialised with a mid value of 0.5 and a trigger of 0.2, whatever change the wave was set up with. The value is a setting that looks usable and does nothing.

I read it as a multiplier and not as an amount to add. The full-grid sweep uses 1.0, which only makes sense as "no change" if it multiplies; added to a peak of 0.5, it would push the second layer past full opacity at once. So the layer numbered n peaks at 0.5 times changePerLayer to the power n, with currentStage supplying n before it is incremented. The callers in Board and WaveDispatcher use the init overload without a multiplier, so they stay at 1.0. One to any power is exactly 1, the peak is 0.5f, and 0.5f times 0.4f gives the same float as the literal 0.2f, so those sweeps do not shift by a rounding error.

The trigger has to move with the peak. Take a multiplier of 0.5. Today layers 1 and 2 both get a peak of 0.5 and a trigger of 0.2. With only the peak scaled, layer 2 would top out at 0.125, never get to 0.2, and the wave would die partway across. Keeping the trigger at 40 percent of the peak gives layer 1 0.25 and 0.1, and layer 2 0.125 and 0.05, so each layer can still start its successor. The cost is that a fading wave probably moves on a little faster as it weakens, since a lower trigger is reached sooner. I prefer that to a wave that stalls.

At the other end, a multiplier of 1.2 gives 0.6, 0.72 and 0.864 for layers 1 to 3, and layer 4 would exceed 1, so I cap the peak at 1.0 and derive the trigger from the capped value. A multiplier of zero leaves layer 1 with nothing to show, and a negative one gives it a negative peak. Starting a stage that cannot rise is pointless and might upset the trigger logic, so no stage is added when the peak is not above zero. The triggering stage is still marked as having triggered, so it does not try again.

I put this in a small method beside the update logic, which leaves the boundary check where it is. A test should pin down that a multiplier of 1.0 yields 0.5 and 0.2 for each later layer, that 0.5 still reaches the last layer with halving peaks, that 1.2 never goes above 1.0, and that zero finishes after the first layer.

@@ -100,6 +100,11 @@
         private int endIndex;
         private Axis effectAxis; //can only be X or Y
         private WaveEffectDirection direction;
+        /// <summary>
+        /// Multiplier applied to the peak alpha from one layer to the next: below 1 the wave fades
+        /// as it travels, above 1 it builds up. The full-grid init uses 1, which keeps every
+        /// later layer alike. At 0 or less the wave ends after its first layer.
+        /// </summary>
         private float changePerLayer;
 
         public WaveBoardEffect()
@@ -154,6 +159,26 @@
             handleAlphaCalculationsAndTriggering();
         }
 
+        /// <summary>
+        /// Adds the stage for the next layer, with its peak alpha scaled by changePerLayer once
+        /// for every layer before it. Adds nothing if that leaves no alpha to show.
+        /// </summary>
+        private void startNextStage()
+        {
+            float scale = (float)Math.Pow(changePerLayer, currentStage);
+            float peakAlpha = Math.Min(1.0f, 0.5f * scale);
+            if (peakAlpha <= 0.0f)
+            {
+                return;
+            }
+            // The trigger stays at 40% of the peak (0.2 for a peak of 0.5). A fixed trigger would
+            // be out of reach for a faded layer, and the wave would stop there.
+            float triggerAlpha = peakAlpha * 0.4f;
+            BoardEffectStage newStage = (BoardEffectStage)ObjectPool.getObject(typeof(BoardEffectStage));
+            newStage.init(currentStage++, 0.0f, peakAlpha, 0.0f, triggerAlpha);
+            effectStages.Add(newStage);
+        }
+
         private void handleAlphaCalculationsAndTriggering()
         {
             for (int i = 0; i < effectStages.Count; i++)
@@ -217,9 +242,7 @@
                     //add next wave stage, but only if first axis boundary hasn't been reached yet
                     if (startIndex + b.stageNum < endIndex)
                     {
-                        BoardEffectStage newStage = (BoardEffectStage)ObjectPool.getObject(typeof(BoardEffectStage));
-                        newStage.init(currentStage++, 0.0f, 0.5f, 0.0f, 0.2f);
-                        effectStages.Add(newStage);
+                        startNextStage();
                     }
                     // Set even when no stage is added, so each stage triggers at most once.
                     b.triggeredNextStage = true;
